When the separate log file cannot be written, for example because it is locked or its folder is missing, every line is dropped without a trace. Nothing appears in the BepInEx log, and the file itself shows no gap. Someone reading either one cannot tell that lines are missing. A failed file write should be reported once in the BepInEx log, including the path and the reason, and later lines that fail in the same way should not repeat the report. When writing works again, the file should say how many lines were lost.

`ListLog.Write` sends each message to the BepInEx log and then, under `_gate`, passes a timestamped line to `AppendToFile`. `AppendToFile` opens the writer if needed and writes the line. If anything throws, whether `OpenFile` or `WriteLine`, the catch disposes the writer and drops it, and the line is lost. The comment in that catch says so openly. The catch also discards the exception. The next line tries a fresh open and may fail the same way, and nothing ever says so.

Because `Write` is the single sink for the whole plugin, this matters. The startup banner, the settings description, phone texts and the ticker's messages all go through `log.Write`. If the file is held exclusively by another process, or the path cannot be created, the file stays empty or stops part-way through a session. A reader has nothing to tell a quiet game apart from a broken file.

The BepInEx log is the natural place to report this. It is already written first on every call, and its failures are already swallowed. I want the report to go to `_bepinex` directly and not through `Write`. Going through `Write` would try the failing file again from inside its own catch and could loop. The lock is re-entrant, so it would not deadlock, but it would recurse. I will add a small private `Report` helper that calls `_bepinex.Log(level, message)` inside the same empty try/catch that `Write` uses. A failing BepInEx log then still cannot reach the caller, and `LogLevel` comes from the `BepInEx.Logging` namespace that is already imported.

Reporting every failed line would flood the BepInEx log whenever the file stays broken. That happens with every message, for the rest of the session. So I will count the lines lost in a row in a new `_lostLines` field, guarded by `_gate` like `_file`. Only the failure that moves the count from zero to one produces a warning. That warning names `_path`, the exception type and its message, which is enough to tell a sharing violation from a missing directory.

Recovery must also leave a mark. On the first successful open after a streak, `_lostLines` is still above zero, so before writing the current line I write a timestamped note into the file saying how many lines could not be written. I then send an info line to BepInEx saying the file is writable again, and reset the count. The note goes before the line so the gap appears in the file where it happened. If the note itself fails, the catch runs with the count still above zero, so the count just grows and no second warning is sent. If the note succeeds but the line fails, the count goes from zero to one and a new streak is warned about, which is correct.

Here is an example in which the first two writes hit a locked file and the third finds it free. Today the BepInEx log shows the three messages, the file holds only the third, and nothing shows that two lines are missing. After the change, the BepInEx log also carries one warning such as "Could not write to …\event-list.log: IOException: …" after the first message. The second failure adds nothing. On the third write the file receives "(2 line(s) could not be written to this file)" followed by the third line, and BepInEx gets an info line saying the file is writable again after losing 2 lines. If every write succeeds, `_lostLines` stays zero, and the file and BepInEx output are exactly what they are today.

Nothing visible to callers changes. `Write` keeps its signature and still never throws. The file format is only extended by the occasional recovery note, which uses the same timestamp prefix. The header comment and the summaries on `AppendToFile` and in the catch need updating. They currently describe failures as silent, which would no longer be true.

A test should point a `ListLog` at a path inside a directory that does not exist. It should call `Write` several times and check that exactly one warning reaches the log source. It should then create the directory, write once more, and check that the file starts with a note giving the earlier count, followed by the new line, and that an info entry was logged.

@@ -1,7 +1,9 @@
 /*
  * Sends each message to the plugin's BepInEx log and appends a timestamped copy to a separate
  * file. The file is opened on first use, kept open between writes and reopened after any failed
- * write, and neither destination ever throws back to the caller.
+ * write, and neither destination ever throws back to the caller. A failed file write is reported
+ * once as a BepInEx warning, and when the file can be written again it notes how many lines were
+ * lost in between.
  */
 using System.IO;
 using BepInEx.Logging;
@@ -20,6 +22,10 @@
     /// </summary>
     private readonly object _gate = new();
     private StreamWriter? _file;
+    /// <summary>
+    /// Lines that could not be written to the file since the last good write; guarded by _gate.
+    /// </summary>
+    private int _lostLines;
 
     /// <param name="bepinex">The plugin's BepInEx log.</param>
     /// <param name="path">The file to append to, as a full path.</param>
@@ -41,18 +47,31 @@
         lock (_gate) AppendToFile($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {message}");
     }
 
-    /// <summary>Appends one line, opening the file on first use; a failed write closes it so the next line opens it again.</summary>
+    /// <summary>
+    /// Appends one line, opening the file on first use; a failed write closes it so the next line
+    /// opens it again. The first failure after a good write is warned about in the BepInEx log, and
+    /// the first good write after failures notes in the file how many lines were lost.
+    /// </summary>
     private void AppendToFile(string line)
     {
         try
         {
             _file ??= OpenFile();
+            if (_lostLines > 0)
+            {
+                _file.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} ({_lostLines} line(s) could not be written to this file)");
+                Report(LogLevel.Info, $"{_path} is writable again after losing {_lostLines} line(s)");
+                _lostLines = 0;
+            }
             _file.WriteLine(line);
         }
-        catch (Exception)
+        catch (Exception e)
         {
             // Dropping the writer means the next line tries a fresh open instead of reusing a
-            // broken stream; the line that failed is lost.
+            // broken stream; the line that failed is lost. Only the first loss in a row is
+            // reported, so a file that stays broken does not flood the BepInEx log.
+            if (_lostLines++ == 0)
+                Report(LogLevel.Warning, $"Could not write to {_path}: {e.GetType().Name}: {e.Message}");
             CloseFile();
         }
     }
@@ -67,4 +86,10 @@
         try { _file?.Dispose(); } catch (Exception) { }
         _file = null;
     }
+
+    /// <summary>Sends a note about the file to the BepInEx log only, ignoring any failure there.</summary>
+    private void Report(LogLevel level, string message)
+    {
+        try { _bepinex.Log(level, message); } catch (Exception) { }
+    }
 }
